Closing several positions at once does not treat each selected position correctly. A group close goes out entirely over the first position's connection, even when other positions belong to different connections. Closing several selected rows chooses between the close-by-opposite route and a direct close from the first position alone. Close by account and close by instrument do nothing when the first selected item is not a position row, and silently ignore everything beyond eleven accounts or instruments. Every selected position should be closed through its own connection and by its own rules, because otherwise positions stay open unnoticed.

The bulk close paths in PositionsPanel share one weakness: they look at the first element and let it speak for the rest. CloseOrders takes the connection from positions[0], the multi-row part of closePosition takes the close-by-opposite answer from posList[0], and the account and instrument handlers test only source[0]. On top of that, the two methods that collect accounts and instruments stop early. With a uniform selection none of this shows. With a mixed one, some positions are closed the wrong way or not closed at all.

CloseOrders is the most serious case. It puts every request with a non-zero amount into one BulkItems list and sends the packet through positions[0].GetOwnerContext().GetConnection(). The fact that each position has its own owner context suggests that one list can span several connections, although whether a given position cache really mixes them still has to be checked. When it does, a connection receives requests for positions that it probably does not own. The first position even decides the connection when its own amount is zero and it is not part of the packet.

Take three positions and no explicit amounts. The first has amount 0 on connection A, the second has amount 3 on connection A, and the third has amount 5 on connection B. Today the requests for 3 and 5 both travel over A. With the new code A gets a packet with the request for 3, and B gets its own packet with the request for 5. If the second position were also at zero, A would get nothing, because zero amounts are dropped before the grouping.

I group by connection rather than send one request per position. The bulk packet exists so that requests travel together, and I want to keep that wherever it is correct. For positions on one connection the result is the same as today: one packet, the first non-zero request as the main packet, BulkItems holding all requests including the main one, and the response handler on the main packet only. This relies on GetConnection returning the same object for positions on the same connection, which is probably so but worth confirming.

The grouping works on indexes instead of on the positions themselves. The amounts list is matched to positions by index and may be shorter than the position list, so regrouping positions directly would lose that match. I therefore work out all amounts first, in closeAmounts, and let the groups refer back to it. Amounts {5} with two positions still closes 5 of the first and the full amount of the second, even if the two end up in different packets. Reading each amount once also means that the zero check and the request use the same number.

Sending several packets raises the question of what happens when one of them fails. With only the existing outer try block, an exception on the first connection would keep the others from being sent, which would bring back the kind of silent gap I want to remove. Each connection therefore gets its own try block, which logs through Utils.LogException and marks the close as unsuccessful. A position without an owner context falls into a group with a null key, fails there, and leaves the other groups alone.

The success message needs a clear meaning once there is more than one response. I keep it as a single message for the whole call and show it only if every packet comes back with "accepted" in its response text. One message per connection would be noisy, and a message after a partial success would be misleading. The test itself is unchanged: a null response, or one without "accepted", counts as a failure.

In closePosition, the multi-row branch asks whether close by opposite applies to posList[0] and then either passes the whole list to OrderService.ClosePositions or closes every position directly. Suppose three positions are selected, GeneralMode is off, and only the first one allows close by opposite. Today all three go to ClosePositions. With the new code the first goes to ClosePositions and the other two go through ClosePositionWithoutDialog. If the first is the only one that does not allow it, today all three are closed directly, and the same split corrects that too.

I sort the whole list before closing anything. The answer from IsClosedByOppositeAllowed may depend on which positions are open at that moment, so asking in between closes could give a later position a different answer. After sorting, the close-by-opposite positions go out in one ClosePositions call and the rest are closed one by one in selection order. With GeneralMode on, every position still goes to ClosePositions, as it does now.

The single-row branch evaluates exactly the same three-part condition. Instead of keeping a second copy that could drift, I move the condition into UsesOppositeClose and call it from both branches. The order of the checks is preserved, so the single-row case still decides between the close dialog and the direct close as before.

The account and instrument handlers have a different first-element problem. They require source[0] to be an OrderRow, so a selection that begins with any other kind of item does nothing, even if position rows follow it. The collecting methods already skip items that are not an OrderRow, so I let the collected list decide. For a selection of one other item followed by two position rows on different accounts, the present handler sends nothing, while the new one passes both accounts.

Dropping that check calls for care. closeAllPositions uses the same OrderService.ClosePositions call with every filter null, so a missing filter must never get through by accident. The account handler therefore checks for both null and an empty list, and the instrument handler checks for an empty list. The multi-row close likewise skips ClosePositions when no position uses close by opposite, since I do not want to depend on how an empty list is interpreted.

The limits in GetInstrumentDescriptions and GetAccounts come from a break once the list holds more than 10 entries, which means that eleven get in. With fifteen accounts selected, four of them are left out and the user is told nothing. Nothing around the break gives a reason for the limit, and it cuts a filter that decides what gets closed, so I remove it in both places. ClosePositions should be checked with a longer filter list, but I see no sign in this code that eleven is a bound it needs.

Tests should pin down the mixed cases. For CloseOrders, that means two connections with a leading zero amount, a short amounts list, and a first connection that throws while the second still receives its packet. For closePosition, it means a selection whose positions differ in close by opposite, in both orders. For the two filter handlers, it means twelve or more accounts or instruments, a leading item that is not a position row, and a selection without any position row, which must send nothing. A single-connection case should also confirm that exactly one packet goes out with its requests in the original order.

@@ -3,8 +3,8 @@
  * actions into modify or close requests. populate checks the panel mode, data initialization and
  * the show-positions permission, then sets isPopulating and runs RefreshPositions either inline or
  * on a worker task; UpdateTotal does nothing while that flag is set. Closing goes through dialogs,
- * OrderService.ClosePositions, or the static CloseOrders, which bundles every non-zero amount into
- * one ClosePositionRequest sent over the first position's connection. Group closes are queued on
+ * OrderService.ClosePositions, or the static CloseOrders, which bundles the non-zero amounts of
+ * each connection into one ClosePositionRequest sent over it. Group closes are queued on
  * the thread pool with their arguments packed into one object that the static callbacks unpack.
  * The closePlacedFrom field must be set before closePosition runs, because both its dialog path
  * and its direct-close path read it.
@@ -318,23 +318,23 @@
 
         public void OnCloseByAccount(object event_sender, EventArgs e)
         {
-            ArrayList source = positionGrid.SelectedItems;
-            // Only the first selected item's type is checked; GetAccounts then collects accounts
-            // from every selected OrderRow.
-            if (source.Count > 0 && source[0] is OrderRow)
-            {
-                OrderService.ClosePositions(false, null, null, GetAccounts());
+            // GetAccounts skips selected items that are not an OrderRow. Without any account nothing
+            // is sent, because closeAllPositions makes the same call with every filter null.
+            List<Account> accounts = GetAccounts();
+            if (accounts != null && accounts.Count > 0)
+            {
+                OrderService.ClosePositions(false, null, null, accounts);
             }
         }
 
         public void OnCloseByInstrument(object event_sender, EventArgs e)
         {
-            ArrayList source = positionGrid.SelectedItems;
-            if (source.Count > 0 && source[0] is OrderRow)
-            {
-                // Same guard as closing by account, but the filter passed is the selected rows'
-                // instrument descriptions.
-                OrderService.ClosePositions(false, null, GetInstrumentDescriptions(), null);
+            // Same guard as closing by account, but the filter passed is the selected rows'
+            // instrument descriptions.
+            List<InstrumentDescription> descriptions = GetInstrumentDescriptions();
+            if (descriptions.Count > 0)
+            {
+                OrderService.ClosePositions(false, null, descriptions, null);
             }
         }
 
@@ -466,8 +466,8 @@
         }
 
         /// <summary>
-        /// Builds one close request per position with a non-zero amount and sends them together as
-        /// one packet.
+        /// Builds one close request per position with a non-zero amount and sends one packet per
+        /// connection, holding the requests of the positions that belong to it.
         /// </summary>
         private static void CloseOrders(List<CachedOrder> positions, List<double> amounts, PlacedFrom placedFrom = default(PlacedFrom))
         {
@@ -475,46 +475,53 @@
             {
                 if (positions == null || positions.Count == 0) return;
 
+                // The amount at the same index is used when present, else the position's own
+                // amount; for example amounts {5} with two positions closes 5 of the first and
+                // the full amount of the second.
+                double[] closeAmounts = positions.Select((position, i) => amounts != null && i < amounts.Count
+                    ? amounts[i] : ((PositionRecord)position).GetAmount()).ToArray();
+                // Zero amounts are dropped before grouping; when every amount was zero nothing is
+                // sent. Grouping indexes keeps each position paired with its amount.
+                var connectionGroups = Enumerable.Range(0, positions.Count)
+                    .Where(i => closeAmounts[i] != 0)
+                    .GroupBy(i => ((PositionRecord)positions[i]).GetOwnerContext()?.GetConnection())
+                    .ToList();
+                if (connectionGroups.Count == 0)
+                    return;
+
                 bool isCloseSucceed = true;
-                ClosePositionRequest mainPacket = null;
-                List<ClosePositionRequest> listBulk = new List<ClosePositionRequest>();
-                for (int i = 0; i < positions.Count; i++)
-                {
-                    CachedOrder position = positions[i];
-                    // The amount at the same index is used when present, else the position's own
-                    // amount; for example amounts {5} with two positions closes 5 of the first and
-                    // the full amount of the second.
-                    double amount = amounts != null && i < amounts.Count ? amounts[i] : ((PositionRecord)position).GetAmount();
-                    if (amount != 0)
-                    {
-                        ClosePositionRequest bulkItem = CreateCloseRequest(position, amount);
-                        ((TradeRequest)bulkItem).SetPlacedFrom(placedFrom);
-                        // The first non-zero request becomes the main packet, and BulkItems holds
-                        // every request including the main one.
-                        if (mainPacket == null)
-                            mainPacket = bulkItem;
-                        listBulk.Add(bulkItem);
-                    }
-                }
-
-                // The response handler is set on the main packet only; when every amount was zero
-                // nothing is sent.
-                if (mainPacket != null)
-                {
-                    mainPacket.BulkItems = listBulk;
-                    ClosePositionRequest tmpPacket = mainPacket;
-                    ((TradeRequest)tmpPacket).ResponseHandler = new ResponseCallback(PositionCloseHelper.OnCloseResponse);
-                }
-                else
-                    return;
-
-                // The whole packet goes through the connection of positions[0]'s owner context,
-                // even when that position was skipped for a zero amount.
-                string response = ((PositionRecord)positions[0]).GetOwnerContext().GetConnection().SendRequest(mainPacket).ResponseText;
-                // Success means the response text contains "accepted"; a null response counts as
-                // failure, and the result only decides whether the success message appears.
-                if (response == null || response.IndexOf("accepted") == -1)
-                    isCloseSucceed = false;
+                foreach (var connectionGroup in connectionGroups)
+                {
+                    // A failure on one connection is logged and does not stop the other packets.
+                    try
+                    {
+                        List<ClosePositionRequest> listBulk = new List<ClosePositionRequest>();
+                        foreach (int index in connectionGroup)
+                        {
+                            ClosePositionRequest bulkItem = CreateCloseRequest(positions[index], closeAmounts[index]);
+                            ((TradeRequest)bulkItem).SetPlacedFrom(placedFrom);
+                            listBulk.Add(bulkItem);
+                        }
+
+                        // The connection's first request becomes the main packet and alone gets the
+                        // response handler; BulkItems holds every request including the main one.
+                        ClosePositionRequest mainPacket = listBulk[0];
+                        mainPacket.BulkItems = listBulk;
+                        ((TradeRequest)mainPacket).ResponseHandler = new ResponseCallback(PositionCloseHelper.OnCloseResponse);
+
+                        string response = connectionGroup.Key.SendRequest(mainPacket).ResponseText;
+                        // Success means every response text contains "accepted"; a null response
+                        // counts as failure, and the result only decides whether the success
+                        // message appears.
+                        if (response == null || response.IndexOf("accepted") == -1)
+                            isCloseSucceed = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        isCloseSucceed = false;
+                        Utils.LogException(ex);
+                    }
+                }
 
                 if (Utils.ShowSuccessMessages && isCloseSucceed)
                 {
@@ -551,9 +558,7 @@
                     OrderRow positionAsTag = (OrderRow)enumerator.Current;
                     if (OrderFilter.ConfirmForeignAccount(positionAsTag.GetCurrentAccount()))
                     {
-                        if (Utils.GeneralMode
-                            || PositionCloseHelper.IsClosedByOppositeAllowed(positionAsTag.Position)
-                            || Utils.IsClosedByOppositeAllowed(((PositionRecord)positionAsTag.Position).Instrument, ((PositionRecord)positionAsTag.Position).GetAccount()))
+                        if (UsesOppositeClose(positionAsTag.Position))
                         {
                             ShowCloseDialog(positionAsTag.Position, closePlacedFrom, this, true, false, null);
                         }
@@ -593,31 +598,44 @@
                             posList.Add((PositionRecord)((OrderRow)arrs[i]).Position);
                     }
                 }                               
-                if (posList.Count > 0)
-                {
-                    // The close-by-opposite decision is taken from the first collected position
-                    // only and applied to the whole list: one ClosePositions call, or one direct
-                    // close per position.
-                    if (Utils.GeneralMode || PositionCloseHelper.IsClosedByOppositeAllowed(posList[0] as CachedOrder)
-                        || Utils.IsClosedByOppositeAllowed(posList[0].Instrument, posList[0].GetAccount()))
-                    {
-                        OrderService.ClosePositions(false, posList, null, null);
-                    }
+                // The close-by-opposite decision is taken for each position, and for all of them
+                // before the first close is sent.
+                List<PositionRecord> oppositeList = new List<PositionRecord>();
+                List<PositionRecord> directList = new List<PositionRecord>();
+                for (int i = 0; i < posList.Count; i++)
+                {
+                    if (UsesOppositeClose((CachedOrder)posList[i]))
+                        oppositeList.Add(posList[i]);
                     else
-                    {
-                        for (int i = 0; i < posList.Count; i++)
-                        {
-                            ClosePositionWithoutDialog((CachedOrder)posList[i], closePlacedFrom);
-                        }
-                    }
+                        directList.Add(posList[i]);
+                }
+                // One ClosePositions call covers the first list, never with an empty list; the
+                // second list gets one direct close per position.
+                if (oppositeList.Count > 0)
+                {
+                    OrderService.ClosePositions(false, oppositeList, null, null);
+                }
+                for (int i = 0; i < directList.Count; i++)
+                {
+                    ClosePositionWithoutDialog((CachedOrder)directList[i], closePlacedFrom);
                 }
             }
             
         }
 
         /// <summary>
-        /// Collects distinct instruments from selected rows; the loop stops once the list exceeds
-        /// 10, so at most 11 descriptions return, and a null instrument yields a null description.
+        /// True when GeneralMode is on or either helper allows close by opposite for this position.
+        /// </summary>
+        private static bool UsesOppositeClose(CachedOrder position)
+        {
+            return Utils.GeneralMode
+                || PositionCloseHelper.IsClosedByOppositeAllowed(position)
+                || Utils.IsClosedByOppositeAllowed(((PositionRecord)position).Instrument, ((PositionRecord)position).GetAccount());
+        }
+
+        /// <summary>
+        /// Collects the distinct instruments of all selected rows; a null instrument yields a null
+        /// description.
         /// </summary>
         private List<InstrumentDescription> GetInstrumentDescriptions()
         {
@@ -634,8 +652,6 @@
                             Instrument ins = ((PositionRecord)((OrderRow)arrs[i]).Position).GetInstrument();
                             symbolsList.Add(ins);
                         }
-                        if (symbolsList.Count > 10)
-                            break;
                     }
                 }
                 return symbolsList.Select(x => x?.InstrumentDescription).ToList();
@@ -646,8 +662,7 @@
         }
 
         /// <summary>
-        /// Collects distinct accounts of selected rows, stopping once more than 10 are gathered, so
-        /// at most 11 return.
+        /// Collects the distinct accounts of all selected rows.
         /// </summary>
         private List<Account> GetAccounts()
         {
@@ -664,8 +679,6 @@
                             accountsList.Add(((PositionRecord)((OrderRow)arrs[i]).Position).GetAccount());
 
                         }
-                        if (accountsList.Count > 10)
-                            break;
                     }
                 }
                 return accountsList;
